When a marker's reset mode is set up incompletely, the contact logic gives too little away. An unknown mode and a missing poll period both fail with a bare code that never says which mode is at fault, and the missing poll period only surfaces once a passed contact is checked. A timer reset with no period is taken as zero, so the contact confidently clears at once. Errors should keep their code first and name the mode, a confirmed mode's table fault should surface on first use, and a periodless timer should read unknown, with a caveat explaining why.

Three kinds of incomplete setup reach this code, and each is handled differently today. A mode without a row in the rules makes Row throw native_marker_reset_mode_unknown. A polling row without PollMs throws native_marker_reset_poll_missing from inside IndicatorDeactivatedOrPolled. A timer reset without TimerMs does not fail at all: the expression falls back to zero and carries on. The first two are loud but say too little, and the third is silent and produces a definite answer from absent data.

The timer case matters most, because it changes a reading. Passed compares the time since OnAt, or since OffAt where the release restarts the timer, against reset.TimerMs ?? 0. With the fallback in play, any elapsed time that is not negative satisfies the comparison, so the reset is due at the first check. The summary of Passed says a due reset means OFF, so a marker whose period is simply absent looks like one that has properly cleared.

Take a contact switched on at 10:00:00.000, with a timer that runs from activation, Forced set and TimerMs null. A check at 10:00:00.000 computes zero elapsed against zero, which is true, and the contact goes OFF. With the missing period recognised, the same check yields null, which the comment above the switch already defines as undecidable and which becomes unknown. With TimerMs at 2000 and a check at 10:00:01.500, both versions find 1.5 seconds short of 2 and the reset is not due.

I prefer unknown to an exception here. The period belongs to the individual marker's reset, not to the rules table, so its absence is a gap in somebody's layout data and not a programming mistake. Throwing in the middle of a pass would let one badly described marker disturb the processing of everything else. Passed already has a vocabulary for doubt, and an absent period fits it exactly: the contact was passed, and when it clears cannot be told.

An explicit zero has to stay distinct from null. Somebody who writes zero asks for a reset at once, and elapsed time of zero or more still satisfies that comparison. Testing for null and not for a falsy number keeps the two apart. A negative period also remains due at the first check, as now; rejecting it is a question of validating input values, which I leave out because a value is at least present there.

Unknown on its own would only move the puzzle, so Note has to explain it. Today it returns null for an applied timer reset that is not subject to the veto, whether or not a period exists. I want it to say that the marker uses its mode without a timer period and that the contact therefore reads unknown. The two existing caveats keep their wording, since people may already recognise them.

Order within Note deserves a decision, because a timer reset can lack both its period and Forced. The unapplied caveat stays first, as nothing else about such a mode matters. The missing period comes next, ahead of the Forced Reset caveat, because it leaves the contact unknown from the first check, whereas a held-back reset does so only once it is due. Reporting the later doubt while hiding the earlier one would mislead.

The rules-table faults are a different matter, and there an exception remains right. No layout data can repair a mode that has no row or a polling row with no period. What is missing is the subject: a bare code tells the reader that some mode is wrong without saying which. Row has reset in hand and can name reset.Mode immediately. For a mode whose text is Foo, today's message is just native_marker_reset_mode_unknown; afterwards it reads native_marker_reset_mode_unknown: mode 'Foo' has no row in the reset rules.

Keeping the code at the very front is deliberate. Anyone searching logs for it still finds it, and the exception type stays InvalidOperationException. An exact comparison of the whole message would no longer match, however, so it still has to be checked whether a handler or test elsewhere compares it that way. Putting the detail in the exception's data dictionary would avoid that risk, but it would also hide the one fact the reader needs from an ordinary log line.

The poll helper cannot name the mode, because it receives only the row and not the reset. Handing it the reset as well would widen its signature for the sake of an error path. It uses the row solely to obtain the period, so it is cleaner to resolve the period first and pass a TimeSpan in. The helper then deals only with times and readings, and the missing period is rejected before the watch is touched, just as it is now.

Timing is the other half of that fault. A polling row without a period currently goes unnoticed until Passed runs its trigger, after the contact has already been activated. Row is the common way into the table, so it can check a polling row there, and Applies, Note and Activated then refuse it too. A confirmed row in that condition can never get through Passed anyway, so failing earlier takes away nothing that works.

I limit that early check to rows marked Applied. An unconfirmed mode may well have a row whose period nobody has established, and Note has a useful sentence for such a mode that must not turn into an exception. If such a row does reach the polling trigger in Passed, it still fails as it does today, only with the mode named. Using one shared routine for the period keeps both paths on the same message.

The callers in NativeMarkerContacts need no change: Note, Activated, Passed and Applies keep their signatures, and Applies still answers with a plain bool. One assumption remains to be checked, namely that whatever reads the layout does not drop an explicit zero period and hand over null. If it did, an immediate reset would now read unknown, and the remedy would probably belong in that reader, since the distinction is lost there.

Tests should pin the boundary between absent and zero: a forced timer reset with null reads unknown at the first check, with zero it is OFF, and with 2000 it stays ON at 1.5 seconds and clears at exactly 2. The null case should hold for a timer counted from release as well. For Note, I would assert the new caveat with and without Forced, and the unchanged texts for the other cases. For the unknown mode, the message should begin with its code and contain the mode.

@@ -11,6 +11,9 @@
 internal static class NativeMarkerContactReset
 {
     /// <summary>The confirmed modes; a mode this set lacks is no confirmed row at all, Forced included.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The rules table has no row for the mode, or a confirmed polling row carries no poll period.
+    /// </exception>
     internal static bool Applies(OrganizationBlockMarkerReset reset) => Row(reset).Applied;
 
     /// <summary>The contact on entry, settled by its ON activation; OFF is no pass state this resets.</summary>
@@ -20,8 +23,8 @@
         DateTimeOffset now,
         bool indicatorPresent)
     {
-        // Row throws for a mode the rules table lacks, so every entry point rejects an unknown
-        // mode before touching the state.
+        // Row throws for a mode the rules table lacks and for a confirmed polling row without its
+        // period, so every entry point rejects a faulty table before touching the state.
         var row = Row(reset);
         // An OFF contact becomes ON stamped with now for both OnAt and OffAt and marked Rose; an
         // ON contact turns OFF only where the row flips on activation, and any other state passes
@@ -50,8 +53,11 @@
 
     /// <summary>
     /// The contact once its reset trigger is checked: OFF when the reset is due, unknown where the reset
-    /// may be held back or the indicator's reading is in doubt, ON otherwise.
-    /// </summary>
+    /// may be held back, the indicator's reading is in doubt or a timer reset has no period, ON otherwise.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The rules table has no row for the mode, or its polling row carries no poll period.
+    /// </exception>
     internal static NativeMarkerContactState Passed(
         OrganizationBlockMarkerReset reset,
         NativeMarkerContactState state,
@@ -60,16 +66,18 @@
     {
         var row = Row(reset);
         var watch = state.Watch;
-        // Null means the reset cannot be decided from the readings, which the level below turns
-        // into unknown.
+        // Null means the reset cannot be decided, be it from the readings or for want of a timer
+        // period, which the level below turns into unknown.
         bool? due = row.ResetsOn switch
         {
             NativeMarkerResetTrigger.Request => state.Requested,
-            NativeMarkerResetTrigger.Timer => now - (row.OnInputOff == NativeMarkerInputOff.RestartsTimer
-                ? state.OffAt : state.OnAt) >= TimeSpan.FromMilliseconds(reset.TimerMs ?? 0),
+            NativeMarkerResetTrigger.Timer => TimerElapsed(
+                reset,
+                row.OnInputOff == NativeMarkerInputOff.RestartsTimer ? state.OffAt : state.OnAt,
+                now),
             NativeMarkerResetTrigger.IndicatorActivation => IndicatorActivated(indicator, ref watch),
             NativeMarkerResetTrigger.IndicatorDeactivationOrPoll => IndicatorDeactivatedOrPolled(
-                row, state.OnAt, now, indicator, ref watch),
+                PollPeriod(reset, row), state.OnAt, now, indicator, ref watch),
             _ => false,
         };
         // A due reset that Forced has not lifted reads unknown rather than OFF, because the input
@@ -89,15 +97,45 @@
         };
     }
 
-    /// <summary>The caveat of a block the reset leaves unmodeled, or none.</summary>
-    internal static string? Note(string marker, OrganizationBlockMarkerReset reset) => Applies(reset)
-        ? Vetoable(reset)
-            ? marker + " uses the " + reset.Mode + " reset without Forced Reset, which TrainController "
+    /// <summary>
+    /// The caveat of a block the reset leaves unmodeled or whose timer reset lacks its period, or none.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The rules table has no row for the mode, or a confirmed polling row carries no poll period.
+    /// </exception>
+    internal static string? Note(string marker, OrganizationBlockMarkerReset reset)
+    {
+        if (!Applies(reset))
+            return marker + " uses the " + reset.Mode + " reset, which RenvaTor does not apply; it resets "
+                + "for every train.";
+        // The missing period goes before the missing Forced Reset: it leaves the contact unknown
+        // from the first check on, where a held-back reset does so only once it is due.
+        if (TimerMissing(reset))
+            return marker + " uses the " + reset.Mode + " reset without a timer period, so when its "
+                + "reset is due cannot be told; its contact reads unknown from the first check on. "
+                + "Setting a period lets the reset be timed.";
+        if (Vetoable(reset))
+            return marker + " uses the " + reset.Mode + " reset without Forced Reset, which TrainController "
                 + "holds back while the contact's input still reports; what a marker's input is has not "
-                + "been established, so its contact reads unknown once its reset is due."
-            : null
-        : marker + " uses the " + reset.Mode + " reset, which RenvaTor does not apply; it resets "
-            + "for every train.";
+                + "been established, so its contact reads unknown once its reset is due.";
+        return null;
+    }
+
+    /// <summary>A timer reset whose period is absent; an explicit zero is a period and resets at once.</summary>
+    private static bool TimerMissing(OrganizationBlockMarkerReset reset) =>
+        Row(reset).ResetsOn == NativeMarkerResetTrigger.Timer && reset.TimerMs is null;
+
+    /// <summary>
+    /// A reset on a timer's expiry. Without a period there is no expiry to compare with, so the answer
+    /// is doubt rather than a reset that is due at once.
+    /// </summary>
+    private static bool? TimerElapsed(
+        OrganizationBlockMarkerReset reset,
+        DateTimeOffset startedAt,
+        DateTimeOffset now) =>
+        reset.TimerMs is { } timerMs
+            ? now - startedAt >= TimeSpan.FromMilliseconds(timerMs)
+            : null;
 
     /// <summary>
     /// A reset on a pre-orange indicator's activation. A gap forfeits the sample it was armed on: an ON
@@ -139,16 +177,12 @@
     /// level breaking the run a confirmed ON held.
     /// </summary>
     private static bool? IndicatorDeactivatedOrPolled(
-        NativeMarkerResetMode row,
+        TimeSpan period,
         DateTimeOffset onAt,
         DateTimeOffset now,
         NativeMarkerIndicatorLevel level,
         ref NativeMarkerIndicatorWatch watch)
     {
-        // Poll modes must carry a period; a row without one throws instead of polling with a zero
-        // cadence.
-        var period = TimeSpan.FromMilliseconds(row.PollMs
-            ?? throw new InvalidOperationException("native_marker_reset_poll_missing"));
         // The first sample arms listening only if the indicator is already ON and schedules the
         // first poll one period after the pass's activation, e.g. OnAt 10:00:00.000 with 500 ms
         // gives 10:00:00.500.
@@ -201,6 +235,38 @@
     /// </summary>
     private static bool Vetoable(OrganizationBlockMarkerReset reset) => Row(reset).ForcedLiftsVeto && !reset.Forced;
 
-    private static NativeMarkerResetMode Row(OrganizationBlockMarkerReset reset) => NativeMarkerResetRules.Mode(reset.Mode)
-        ?? throw new InvalidOperationException("native_marker_reset_mode_unknown");
+    /// <summary>
+    /// The rules row of the reset's mode. A confirmed polling row is checked for its period here, so that
+    /// the fault shows on the mode's first use and not only once a passed contact is checked.
+    /// </summary>
+    private static NativeMarkerResetMode Row(OrganizationBlockMarkerReset reset)
+    {
+        var row = NativeMarkerResetRules.Mode(reset.Mode)
+            ?? throw RulesFault("native_marker_reset_mode_unknown", reset, "has no row in the reset rules");
+        // An unconfirmed row may lack a period nobody has established; its note must still be given.
+        if (row.Applied && row.ResetsOn == NativeMarkerResetTrigger.IndicatorDeactivationOrPoll)
+            _ = PollPeriod(reset, row);
+        return row;
+    }
+
+    /// <summary>
+    /// The cadence of a polling row. Poll modes must carry a period; a row without one throws instead of
+    /// polling with a zero cadence.
+    /// </summary>
+    private static TimeSpan PollPeriod(OrganizationBlockMarkerReset reset, NativeMarkerResetMode row) =>
+        TimeSpan.FromMilliseconds(row.PollMs
+            ?? throw RulesFault(
+                "native_marker_reset_poll_missing",
+                reset,
+                "polls its indicator, but its row in the reset rules has no poll period"));
+
+    /// <summary>
+    /// A fault of the rules table, which no marker's settings can mend. The message opens with the code,
+    /// then names the mode and what is wrong with it.
+    /// </summary>
+    private static InvalidOperationException RulesFault(
+        string code,
+        OrganizationBlockMarkerReset reset,
+        string problem) =>
+        new(code + ": mode '" + reset.Mode + "' " + problem);
 }
